The context menu on a grouped version-history entry only offers Restore Version and Delete Version. Opening a version or copying its link can only be done by pressing the left mouse button on the two small buttons, so anyone who goes to the menu finds half of the actions missing. The menu should also offer Open Version and Copy Link, placed above Restore Version and Delete Version, which keep their texts, relative order and behaviour. The new entries must do exactly what the buttons do for the same version, and the buttons must keep working as today.

The control has four actions: open, copy link, restore and delete. They are split over two surfaces. CreateVersionHistoryMenu builds two items, "Delete Version" and "Restore Version", while open and copy link live only in btnOpenDoc_MouseLeftButtonDown and btnLinkCopy_MouseLeftButtonDown. The menu therefore offers the two actions that alter the version history, and not the two harmless ones a user probably wants more often.

The cause is simply where the code sits. The open and copy steps are written inside handlers that take MouseButtonEventArgs, whereas a menu item's Click wants a RoutedEventHandler. Nothing about opening or copying depends on the mouse arguments, since neither body reads sender or e. The work can therefore be lifted out of the mouse handlers without losing any information.

I want one method per action, OpenVersion and CopyVersionLink, with the button handler and the menu handler both calling it. The tempting shortcut is to attach the mouse handler itself to the menu item. A method taking MouseButtonEventArgs does not match RoutedEventHandler, though, so that would need a fake event argument or an adapter. Copying the bodies into the new handlers would compile, but the link case has a character replacement step that could then drift between the two routes.

OpenVersion keeps the two calls the button makes now: GetVersionAndFilePath, then OpenFileVersionWise with lstrVersion and lstrVersionPath. With labels reading "3.0" and "Docs/Plan A.docx", the button passes exactly those two strings today. Afterwards the button and the menu item both pass those same two strings, because the labels are read at the moment of the click in either case.

CopyVersionLink needs a little more thought. The present handler creates a FileUtilities, reads the labels, and writes the result of ReplaceSpecialCharacterofURL back into lstrVersionPath before calling CopyLinkofFile. For the path "Docs/Plan A.docx" the field first holds that text and then holds whatever the replacement returns. The next action refreshes the field, so nothing goes wrong today, but the field means two different things depending on which action ran last.

Since this code is now shared by two routes, I put the replaced text in a local, lstrLink, and pass that to CopyLinkofFile. For the same example the clipboard call receives the same replacement result as before, while lstrVersionPath still holds "Docs/Plan A.docx" afterwards. That makes the header's statement, that the cached fields hold the label contents, true for the copy action as well. I add a sentence to the field comment so nobody folds the two values together again.

The link route has a precondition that the open route lacks. It reaches VersionHistoryControl.MainFrameControl.mobjSite through the instance property, so the property has to be set before the copy. The history window constructs the control first and assigns VersionHistoryControl right afterwards. The menu is built during construction, before that assignment, but this is harmless because the property is only read when the item is clicked. The property comment speaks of the link-copy handler alone, so I reword it to cover both routes.

I do not add a special case for an unset property or an empty label. The existing comment already says that both labels must be filled before any action is clicked, and the new items fall under the same rule as the buttons. Making the menu quietly do nothing where the button throws would break the promise that the two behave alike.

Next comes building the menu. Each item today takes six statements: create, set Style from the "SimpleMenuItem" resource, set Header, set DataContext, attach Click, insert. Going from two items to four in that form would double a block that differs only in three values. I move it into InsertVersionMenuItem, which takes the position, header, data context and handler, and does those steps in the same sequence.

Passing the position also removes a small trap. The present code inserts both items at index 0, so the one written second appears first and a comment has to explain it. With explicit positions 0 to 3, the calls read in the same order as the menu: Open Version, Copy Link, Restore Version, Delete Version. Today an otherwise empty menu shows Restore Version and then Delete Version; afterwards it shows all four in that order. Any items already in the menu still follow the ones added here.

I place the two new items on top rather than at the bottom. Opening is the natural first entry, and it keeps Delete Version at the end of the group instead of directly above Open Version, where a slip would be costly. The price is that Restore Version moves from index 0 to 2 and Delete Version from 1 to 3. If other code picks these items by index it would notice, so that still has to be checked; their DataContext values "Restore" and "Delete" are unchanged for anyone who looks them up that way.

Failure handling keeps its shape. The calls stay inside the existing try, and FindResource throws before the item is inserted, so a half-configured item never reaches the menu. Because every item asks for the same style, a missing "SimpleMenuItem" stops at the first call today and will stop at the first call afterwards, leaving none of these items in the menu. An unknown style therefore costs the user all four entries rather than two, but the buttons do not depend on it.

A test should construct the control with the style available and check the first four headers in order, along with the data contexts "Open", "CopyLink", "Restore" and "Delete". It should then fill the labels, raise Click on Open Version, and check that the version and path arriving at OpenFileVersionWise match what the button sends. For the link, the useful check is that both routes hand the same text to CopyLinkofFile.

One more case deserves pinning: copy the link first, then open the same entry, and confirm that the open still receives the raw label path. That holds today only because the labels are read again, and it will hold afterwards for that reason and because the field is no longer overwritten. The public surface stays as it is: the constructor takes no arguments and VersionHistoryControl keeps its name and type, so the window that creates these controls needs no change.

@@ -1,9 +1,10 @@
 /*
  * A grouped version-history entry that reads its version and file path from its two labels and
  * passes them to the shared VersionHistoryWindowControl for opening, link copying, restoring or
- * deleting. Every action handler first calls GetVersionAndFilePath, so the two cached fields
- * always hold the label contents at click time. The constructor adds the Restore and Delete
- * context-menu items once.
+ * deleting. Every action first calls GetVersionAndFilePath, so the two cached fields always
+ * hold the label contents at click time. The constructor adds the Open, Copy Link, Restore and
+ * Delete context-menu items once. Opening and link copying are offered by the two buttons as
+ * well, and button and menu item share one method for each.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,14 @@
     public partial class VersionHistoryGroupControl : UserControl
     {
         /// <summary>
-        /// Used only by the link-copy handler to reach MainFrameControl.mobjSite, so it must be set
-        /// before that click or it throws.
+        /// Used only when a link is copied, by button or by menu, to reach MainFrameControl.mobjSite,
+        /// so it must be set before that click or it throws.
         /// </summary>
         public VersionHistoryWindowControl VersionHistoryControl { get; set; }
 
         /// <summary>
         /// Overwritten from the labels by GetVersionAndFilePath before each use, so the empty
-        /// defaults are never passed on.
+        /// defaults are never passed on. The path is always the raw label text, never the copied link.
         /// </summary>
         private string lstrVersion = string.Empty;
         private string lstrVersionPath = string.Empty;
@@ -52,8 +53,7 @@
         /// <param name="e"></param>
         private void btnOpenDoc_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            GetVersionAndFilePath();
-            VersionHistoryWindowControl.VersionHistoryControl.OpenFileVersionWise(lstrVersion, lstrVersionPath);
+            OpenVersion();
         }
 
         /// <summary>
@@ -63,12 +63,23 @@
         /// <param name="e"></param>
         private void btnLinkCopy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FileUtilities objFileUtilities = new FileUtilities();
-            GetVersionAndFilePath();
-            // Only the copied link gets the site-based character replacement; open, restore and
-            // delete receive the raw label path.
-            lstrVersionPath = objFileUtilities.ReplaceSpecialCharacterofURL(VersionHistoryControl.MainFrameControl.mobjSite, lstrVersionPath);
-            VersionHistoryWindowControl.VersionHistoryControl.CopyLinkofFile(lstrVersionPath);
+            CopyVersionLink();
+        }
+
+        /// <summary>
+        /// Event handler for the Open Version menu item
+        /// </summary>
+        private void lobjMenuItemOpen_Click(object sender, RoutedEventArgs e)
+        {
+            OpenVersion();
+        }
+
+        /// <summary>
+        /// Event handler for the Copy Link menu item
+        /// </summary>
+        private void lobjMenuItemCopyLink_Click(object sender, RoutedEventArgs e)
+        {
+            CopyVersionLink();
         }
 
         private void UC_VersionHistoryGroup_Loaded(object sender, RoutedEventArgs e)
@@ -98,6 +109,28 @@
             VersionHistoryWindowControl.VersionHistoryControl.DeleteVersion(lstrVersion, lstrVersionPath);
         }
 
+        /// <summary>
+        /// Opens the version named by the labels, for both the button and the menu item
+        /// </summary>
+        private void OpenVersion()
+        {
+            GetVersionAndFilePath();
+            VersionHistoryWindowControl.VersionHistoryControl.OpenFileVersionWise(lstrVersion, lstrVersionPath);
+        }
+
+        /// <summary>
+        /// Copies the link of the version, for both the button and the menu item
+        /// </summary>
+        private void CopyVersionLink()
+        {
+            FileUtilities objFileUtilities = new FileUtilities();
+            GetVersionAndFilePath();
+            // Only the copied link gets the site-based character replacement; open, restore and
+            // delete receive the raw label path.
+            string lstrLink = objFileUtilities.ReplaceSpecialCharacterofURL(VersionHistoryControl.MainFrameControl.mobjSite, lstrVersionPath);
+            VersionHistoryWindowControl.VersionHistoryControl.CopyLinkofFile(lstrLink);
+        }
+
         private void GetVersionAndFilePath()
         {
             // Calling ToString on Content throws if either label has no content, so both labels
@@ -107,28 +140,32 @@
         }
 
         /// <summary>
-        /// To create context menu for Restore and Delete for Grouped Version History
+        /// Builds one styled menu item and inserts it at the given position. Throws before
+        /// inserting anything if the SimpleMenuItem style is missing.
+        /// </summary>
+        private void InsertVersionMenuItem(int lintIndex, string lstrHeader, string lstrAction, RoutedEventHandler lobjClickHandler)
+        {
+            MenuItem lobjMenuItem = new MenuItem();
+            lobjMenuItem.Style = (Style)this.FindResource("SimpleMenuItem");
+            lobjMenuItem.Header = lstrHeader;
+            lobjMenuItem.DataContext = lstrAction;
+            lobjMenuItem.Click += lobjClickHandler;
+            mnuVersion.Items.Insert(lintIndex, lobjMenuItem);
+        }
+
+        /// <summary>
+        /// To create context menu for Open, Copy Link, Restore and Delete for Grouped Version History
         /// </summary>
         private void CreateVersionHistoryMenu()
         {
             try
             {
-                //Create Delete Menu Item
-                MenuItem lobjMenuItemDelete = new MenuItem();
-                lobjMenuItemDelete.Style = (Style)this.FindResource("SimpleMenuItem");                
-                lobjMenuItemDelete.Header = "Delete Version";
-                lobjMenuItemDelete.DataContext = "Delete";
-                lobjMenuItemDelete.Click += new RoutedEventHandler(lobjMenuItemDelete_Click);
-                // Both items are inserted at index 0, so Restore, inserted second, ends up above
-                // Delete and ahead of any items already in the menu.
-                mnuVersion.Items.Insert(0, lobjMenuItemDelete);
-                //Create Restore Menu Item
-                MenuItem lobjMenuItemRestore = new MenuItem();
-                lobjMenuItemRestore.Style = (Style)this.FindResource("SimpleMenuItem");                
-                lobjMenuItemRestore.Header = "Restore Version";
-                lobjMenuItemRestore.DataContext = "Restore";
-                lobjMenuItemRestore.Click += new RoutedEventHandler(lobjMenuItemRestore_Click);
-                mnuVersion.Items.Insert(0, lobjMenuItemRestore);
+                // The positions put these items, in this order, ahead of any items already in
+                // the menu.
+                InsertVersionMenuItem(0, "Open Version", "Open", new RoutedEventHandler(lobjMenuItemOpen_Click));
+                InsertVersionMenuItem(1, "Copy Link", "CopyLink", new RoutedEventHandler(lobjMenuItemCopyLink_Click));
+                InsertVersionMenuItem(2, "Restore Version", "Restore", new RoutedEventHandler(lobjMenuItemRestore_Click));
+                InsertVersionMenuItem(3, "Delete Version", "Delete", new RoutedEventHandler(lobjMenuItemDelete_Click));
 
             }
             catch (Exception lobjException)
